The fashion panel only behaves for characters with one to ten entries. Anything past the tenth is never shown, so an equipped or requested fashion there cannot be opened. A character with no entries leaves the previous character's selection, attributes and buttons behind.

Every entry should be listed. An empty list should leave nothing selected, hide the attributes and buttons, and refresh the ownership hint. No current or finished selection should survive a reload. If the requested fashion is not listed, start on the equipped one, then the default, then the first.

I start with the length of the list. The first time SetData finds entries it creates ten item objects and sets _init, and after that the pool never changes. The loop that fills the list runs over _allFashionItems, not over _fashionDatas, so the pool size is also the display limit. Nothing signals the cut: the eleventh sorted entry simply gets no object.

The cut also reaches the starting selection. SelectInitEquip searches _fashionItems, which holds only the items that were filled, and begins with item set to _fashionItems[0]. Take a character with twelve entries whose equipped fashion sorts last, at index 11. Today ten items are filled, the search runs over indexes 0 to 9, finds no match, and the panel centers the first entry. The player sees a different fashion from the one being worn and cannot scroll to the right one.

The same thing happens to a fashion requested from outside. The shop and the weapon forge both call SetInitSelectFashionId, and if that id sorts past the tenth place the request is used up and the first entry is centered instead.

The fallback order has a second gap that doesn't depend on length. Today the equipped fashion is looked up only when _initSelectFashionId is 0, and the default only when the equipped id is 0. Suppose the request is 305, this list does not contain 305, and the equipped fashion is 201 at index 3. The present code takes 305, misses, and lands on index 0. Each candidate should be tried against the list, and a miss should lead to the next candidate rather than straight to the first entry.

The empty list is the worst case, because SetData returns early there. By that point _cardData already belongs to the new character, but _fashionItems, _curFashionItem and _selectEquiped are untouched. Invoke_LeftBtn then combines the two: if the stored state is CanEquip, it calls ReqEquipFashion with the new character's id and the old character's fashion id. Whether the button can still be pressed depends on the prefab layout, and I don't want correctness to rest on that.

A pending selection can leak as well. If one SetData with entries is followed by an empty one before Update runs, _selectEquiped is still true. SelectInitEquip then works on the previous character's items, and it also consumes any requested id on the way.

The fix for the early return is to get rid of it. An empty list can go through the same steps as any other: collect, set the two flags, grow the pool by nothing, fill nothing, clear the selection, and call UpdateUI. Filling with zero entries turns every pooled object off and leaves _fashionItems empty. The alternative is to extend the early branch with its own cleanup, but then two lists of things to reset have to be kept in step, and that is exactly how the present gap arises.

For the pool I want growth on demand rather than a larger constant. A bigger fixed number only moves the limit and creates objects most characters never need. Growing to the current entry count keeps existing objects reusable: a list of twelve after a list of four creates eight more, and a later list of three creates none. Recycling a small window of items during scrolling would hold fewer objects, but the scroll view and centering probably depend on all entries being real children, so that is a lot of risk for lists of this size.

I keep the flags ahead of the pool work, as they are now, so that the items are filled under the same active state as before. The prefab is loaded once per growth instead of once per object, and each new item still gets its parent and scale and starts inactive. The filling step then decides which ones to switch on.

Clearing the selection has to cover both fields. SetData today resets _curFashionItem but leaves _curFinishFashionItem, and items are pooled, so the same object can show another character's fashion. FashionItem compares the two to tell whether the centered item has settled. If slot 0 is centered for one character and then again for the next, the comparison matches before the movement has finished. OnDisable already resets both, so I put that pair in one helper and use it in both places.

With no selection possible for longer than a moment, the code around it has to cope. Invoke_LeftBtn would dereference a null _curFashionItem with a leftover equip state, so it returns when nothing is centered. The attribute panel needs a distinction: during a normal reload the selection is null only until Update centers something, and hiding it then would make it blink. So I hide it only when the list itself is empty, and otherwise leave it as it is until the new item arrives.

The button root needs the same thought. UpdateHasCharTips shows BtnRoot whenever the character is owned, and OnUpgradeStar probably leads there on its own, so hiding the buttons from SetData alone would not last. The condition belongs in UpdateHasCharTips: the buttons need an owned character and at least one listed item. The ownership hint keeps its present rule, where a missing card or a count of 0 means not owned, and it now follows the new character even when the list is empty. Anything else placed under BtnRoot in the prefab disappears with it, which still has to be checked in the scene.

With the new lines, the twelve-entry example fills twelve items and finds the equipped one at index 11. The 305 example misses the request, finds 201 and centers index 3. A request that misses is still used up, as it is today, so it cannot resurface for another character. A request made while the list is empty stays waiting, because SelectInitEquip doesn't run for an empty list.

Tests should pin down the boundaries: ten, eleven and twelve entries with the last one equipped, then a shorter list to confirm that surplus objects are inactive. The order of candidates deserves one case per step, including an equipped id that is not listed while the default is. For the empty list, I'd load a character with entries, then one without, and check that both selection properties are null, the attributes and buttons are hidden, a following Update centers nothing, and the left button sends no request.

@@ -1,8 +1,9 @@
 /*
  * Lists the fashion entries of one item type (for example weapon or skin) for a single character
  * in a horizontal NGUI scroll view, and drives the equip, buy and trial buttons for whichever
- * entry is centered. SetData filters and sorts the entries, fills a reusable pool of item objects
- * and then sets a flag. The next Update clears that flag and centers a starting entry. Centering
+ * entry is centered. SetData filters and sorts the entries, grows and fills a reusable pool of item
+ * objects and, if anything is listed, sets a flag. The next Update clears that flag and centers a
+ * starting entry. An empty list leaves nothing selected and hides buttons and attributes. Centering
  * fires OnCenterCallback, which stores the current item, refreshes the buttons and attribute
  * panel, and notifies the HudXiaKe manager. The button handlers rely on the equip state that
  * UpdateBtnDisplay computed for the centered item.
@@ -56,15 +57,12 @@
     /// </summary>
     private List<FashionItem> _fashionItems = new List<FashionItem>();
     /// <summary>
-    /// Pool of item objects, created once on the first SetData with entries and reused for every
+    /// Pool of item objects. It grows to the longest list shown so far and is reused for every
     /// later character.
     /// </summary>
     private List<FashionItem> _allFashionItems = new List<FashionItem>();
 
     private HudXiaKe _manager;
-
-    //是否已经load了武器按钮的格子
-    private bool _init;
 
     /// <summary>
     /// Set by UpdateBtnDisplay for the centered item. Invoke_LeftBtn reads it to choose between
@@ -137,6 +135,15 @@
     /// </summary>
     void OnDisable()
     {
+        _ClearSelection();
+    }
+
+    /// <summary>
+    /// Items are pooled, so both fields are reset together. Otherwise an item reused for another
+    /// character could look as if its centering had already finished.
+    /// </summary>
+    void _ClearSelection()
+    {
         _curFashionItem = null;
         _curFinishFashionItem = null;
     }
@@ -149,6 +156,31 @@
         // The event flag is read once here and used later by UpdateBtnDisplay.
         _xianShiHuoDongOpen = FashionUtil.XianShiHuoDongOpen;
 
+        _CollectFashionDatas();
+
+        bool hasEntries = _fashionDatas.Count > 0;
+        SomethingFlag.SetActive(hasEntries);
+        NothingFlag.SetActive(!hasEntries);
+
+        // An empty list takes the same path as any other, so nothing of the previous character
+        // stays behind in the items or in the selection.
+        _GrowItemPool(_fashionDatas.Count);
+        _FillFashionItems();
+
+        // The selection is cleared and centering is deferred to Update. UpdateUI therefore runs
+        // with no current item, and the buttons and attributes are filled in once
+        // OnCenterCallback sets one. With no entries there is nothing to center, and a selection
+        // still pending from an earlier SetData is dropped.
+        _ClearSelection();
+        _selectEquiped = hasEntries;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Fills _fashionDatas with the sorted entries of the current character and item type.
+    /// </summary>
+    void _CollectFashionDatas()
+    {
         _fashionDatas.Clear();
 
         var shenZhuangFashionDatas = DataManager.GetFashionDatas(_itemType);
@@ -164,43 +196,38 @@
             }
         }
 
-        // With no entries, only the flags and title change. The method returns before the pool or
-        // the deferred selection is touched.
-        if (_fashionDatas.Count == 0)
-        {
-            SomethingFlag.SetActive(false);
-            NothingFlag.SetActive(true);
-
-            UpdateTitleDisplay();
-            return;
-        }
-        else
-        {
-            SomethingFlag.SetActive(true);
-            NothingFlag.SetActive(false);
-        }
-
-        if (!_init)
-        {
-            _allFashionItems.Clear();
-            // The pool has ten slots, so only the first ten sorted entries ever get an item.
-            for (int i = 0; i < 10; ++i)
-            {
-                GameObject gm = GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/FashionItem", CacheResType.None) as GameObject;
-                FashionItem item = GameObject.Instantiate(gm).GetComponent<FashionItem>();
-
-                item.transform.parent = ItemRoot.transform;
-                item.transform.localScale = Vector3.one;
-                item.gameObject.SetActive(false);
-
-                _allFashionItems.Add(item);
-            }
-            _init = true;
-        }
-
         // Ordered by ShowLevelInXiaKe, then by Id.
         _fashionDatas.Sort(_CompareFunc);
-
+    }
+
+    /// <summary>
+    /// Makes sure the pool holds at least count items. Existing items are kept and the pool never
+    /// shrinks.
+    /// </summary>
+    void _GrowItemPool(int count)
+    {
+        if (_allFashionItems.Count >= count)
+            return;
+
+        GameObject gm = GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/FashionItem", CacheResType.None) as GameObject;
+        while (_allFashionItems.Count < count)
+        {
+            FashionItem item = GameObject.Instantiate(gm).GetComponent<FashionItem>();
+
+            item.transform.parent = ItemRoot.transform;
+            item.transform.localScale = Vector3.one;
+            // _FillFashionItems activates the items it uses.
+            item.gameObject.SetActive(false);
+
+            _allFashionItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Shows one pooled item per entry of _fashionDatas and hides the rest of the pool.
+    /// </summary>
+    void _FillFashionItems()
+    {
         _fashionItems.Clear();
         for (int i = 0; i < _allFashionItems.Count; ++i)
         {
@@ -221,14 +248,6 @@
                 _allFashionItems[i].gameObject.SetActive(false);
             }
         }
-
-        // The selection is cleared and centering is deferred to Update. UpdateUI therefore runs
-        // with no current item, and its button and attribute updates return early until
-        // OnCenterCallback sets one.
-        _curFashionItem = null;
-        _selectEquiped = true;
-        UpdateUI();
-
     }
 
     int _CompareFunc(FashionData lhs, FashionData rhs)
@@ -243,41 +262,56 @@
         return lhs.Id - rhs.Id;
     }
 
+    /// <summary>
+    /// Returns the listed item that shows the given fashion, or null for id 0 and for a fashion
+    /// that is not in the current list.
+    /// </summary>
+    private FashionItem _FindItem(int fashionId)
+    {
+        if (fashionId == 0)
+            return null;
+
+        for (int i = 0; i < _fashionItems.Count; ++i)
+        {
+            if (_fashionItems[i].Data.Id == fashionId)
+            {
+                return _fashionItems[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Priority: an explicitly requested id, then the currently equipped fashion, then the default
+    /// fashion for this character and type, then the first entry. A candidate that is not listed
+    /// gives way to the next one.
+    /// </summary>
+    private FashionItem _FindStartItem()
+    {
+        // A requested id is used only once and then reset, whether or not it is listed.
+        int requestedId = _initSelectFashionId;
+        _initSelectFashionId = 0;
+
+        FashionItem item = _FindItem(requestedId);
+        if (item != null)
+            return item;
+
+        item = _FindItem(ProxyUser.Instance.GetCurrectFashionId(_cardData.Id, _itemType));
+        if (item != null)
+            return item;
+
+        item = _FindItem(FashionUtil.GetDefaultFashionId(_cardData.Id, _itemType));
+        if (item != null)
+            return item;
+
+        // Update only selects after a SetData that listed at least one entry, so index 0 exists.
+        return _fashionItems[0];
+    }
+
     private void SelectInitEquip()
     {
-        int fashionId = 0;
-        // Priority: an explicitly requested id, then the currently equipped fashion, then the
-        // default fashion for this character and type.
-        if (_initSelectFashionId == 0)
-        {
-            fashionId = ProxyUser.Instance.GetCurrectFashionId(_cardData.Id, _itemType);
-            if (fashionId == 0)
-            {
-                fashionId = FashionUtil.GetDefaultFashionId(_cardData.Id, _itemType);
-            }
-        }
-        else
-        {
-            fashionId = _initSelectFashionId;
-            // A requested id is used only once and then reset.
-            _initSelectFashionId = 0;
-        }
-
-
-        // Falls back to the first entry. Update only calls this after a SetData that found at
-        // least one entry, so index 0 exists.
-        FashionItem item = _fashionItems[0];
-        if (fashionId != 0)
-        {
-            for (int i = 0; i < _fashionItems.Count; ++i)
-            {
-                if (_fashionItems[i].Data.Id == fashionId)
-                {
-                    item = _fashionItems[i];
-                    break;
-                }
-            }
-        }
+        FashionItem item = _FindStartItem();
 
         // Items tagged earlier keep their GuideBtn. Only this item's id is set here.
         GuideBtn guideBtn = item.GetComponent<GuideBtn>();
@@ -301,7 +335,7 @@
 
     void Update()
     {
-        // Runs the starting selection once after each SetData that reaches its end.
+        // Runs the starting selection once after each SetData that lists at least one entry.
         if (_selectEquiped)
         {
             SelectInitEquip();
@@ -450,7 +484,15 @@
     public void UpdateLANSALIXPanelDisplay()
     {
         if (_curFashionItem == null)
-            return;
+        {
+            // During a normal reload the next Update centers an item, so the panel is left as it
+            // is to avoid a blink. With an empty list no item will follow.
+            if (_fashionItems.Count == 0)
+            {
+                LANSALIXPanel.gameObject.SetActive(false);
+            }
+            return;
+        }
 
         LANSALIXPanel.gameObject.SetActive(true);
 
@@ -469,19 +511,13 @@
 	//更新是否拥有角色提示
 	public void UpdateHasCharTips()
 	{
-        // A missing card entry or a count of 0 both count as not owning the character. The tip is
-        // shown and the buttons are hidden.
-        if (!ProxyUser.Instance.RecLogin.UserInfo.Cards.ContainsKey(_cardData.Id)
-            || ProxyUser.Instance.RecLogin.UserInfo.Cards[_cardData.Id] == 0)
-        {
-            NoHasCharTips.SetActive(true);
-            BtnRoot.SetActive(false);
-        }
-        else
-        {
-            NoHasCharTips.SetActive(false);
-            BtnRoot.SetActive(true);
-        }
+        // A missing card entry or a count of 0 both count as not owning the character.
+        bool hasChar = ProxyUser.Instance.RecLogin.UserInfo.Cards.ContainsKey(_cardData.Id)
+            && ProxyUser.Instance.RecLogin.UserInfo.Cards[_cardData.Id] != 0;
+
+        NoHasCharTips.SetActive(!hasChar);
+        // The buttons act on a listed fashion, so an empty list hides them as well.
+        BtnRoot.SetActive(hasChar && _fashionItems.Count > 0);
 	}
 
     //获得新武器回调
@@ -594,6 +630,10 @@
     #region 按钮回调
     public void Invoke_LeftBtn()
     {
+        // With nothing centered, _fashionEquipType still describes an earlier item.
+        if (_curFashionItem == null)
+            return;
+
         // Uses the state from the last UpdateBtnDisplay. HasEquip does nothing here.
         if (_fashionEquipType == FashionEquipType.CanEquip)
         {
